A fireball skill event only ever launches one projectile, at the target its TargetIndex picks. A skill that hits a whole group therefore needs one event row per target slot.

Let an event row carry an `alltargets` argument that sends one projectile to every current target, ignoring TargetIndex. Each projectile needs its own flight time, hit and sound, and `inversefly` should work for all of them. Targets that are missing, have no entity, or lack the bind object should be skipped without stopping the others. Rows without the argument must behave as they do now.

The event is built around exactly one projectile. OnStartEvent checks the entry at eventTab.TargetIndex, finds one bind object on it, computes one flight time and starts one load. If that index is past the end of Targets, or the entry is null, the method returns and nothing flies. For a skill that strikes several fighters, the only way to get several fireballs is to write several rows, each with a different TargetIndex.

That is awkward because the number of targets is only known when the skill runs. Rows for slots 0, 1 and 2 cover three targets, and a fourth gets no projectile at all. Every row also has to repeat the same speed, hit effect and sound settings, so tuning one skill means keeping copies in step. The event already holds parentAction.Targets, so it has what it needs to cover the group itself.

The real obstacle is where the state lives. The effect, the target bind object go and flyTime are fields of the event, and OnEffectLoad takes no parameter and reads them back when loading finishes. If I simply loop over the targets and call Load several times, each pass overwrites those fields. When the first load completes, the callback looks at the last effect created, which may have no entity yet, and the existing check then unloads it.

So the things that differ between projectiles have to move out of the event and into an object per projectile. I use a small private class, FireBallShot, holding the effect, the target index, the bind object and the flight time. The launch position, the curve flag, asp and the hit names are the same for every projectile of one event, so they stay as fields. That keeps the split easy to state: shared settings on the event, per-target values on the shot.

Another option is to have LJSkillAction create several events from one row. It currently adds one LJSkillActionEventPlayFireBallEffect built from an event list entry and itself, and targets are probably not settled when that happens. Expanding there would also spread a fireball detail into the action class. Keeping the work inside this event leaves the constructor and its caller alone, and the argument is read the same way as the others, with ContainsKey on EventArguments.

Choosing the targets goes into PickShots. Without alltargets it adds a single shot under the same conditions as today: the index is below Targets.Count and the entry is not null. With alltargets it walks the whole list and ignores TargetIndex. An empty result makes OnStartEvent return at the point where it returns today, before the attacker's bind point is looked up.

In the group case I also skip entries whose entity is null. The bind lookup dereferences entity directly, so one fighter without an entity would throw and take the other projectiles down with it. I leave the single-target path without that extra condition, since the present code has no such check at start and I do not want rows that exist today to change how they fail. The existing check at load time already covers an entity that goes away in between.

The missing bind object needs the same care. Today a null go ends the event. Now each shot looks up its own object, and shots that found none are dropped from the list; only when none remain does the method return. For one target that comes to the same thing. For a group, a fighter model without the named bind point loses its own fireball and nobody else's. I keep this step ahead of the speed parsing, so a row that gives up here today still gives up before reading its numeric arguments.

Flight time is computed per shot by the two formulas already there: logic positions when LJBattle.Instance exists, scene positions otherwise. Take three targets at distances 4, 8 and 12 with a speed of 4 and TargetIndex 0. The present lines produce one projectile with a flight time of 1. With alltargets the new lines produce three, with flight times 1, 2 and 3, so each arrives when its own distance says it should. Without the argument the result is still the single flight time of 1.

A second case is a list whose middle entry is null, with TargetIndex 1. The present lines return at the first check and nothing is launched, and a row without alltargets keeps doing that. With alltargets, PickShots yields shots for indices 0 and 2. The shot stores the index in the original list and not its position among the shots, so the second projectile really reaches for Targets[2].

The load callback has to know which shot it belongs to, so Load receives a lambda that passes the shot to OnEffectLoad. I create that lambda in a separate LaunchShot method rather than in the loop body. Older C# compilers, which some Unity versions ship, share one foreach variable between all closures, and then every callback would see the last shot. A method parameter is fresh on every call, so this holds whichever compiler is used. The effect is stored on the shot before Load is called, which also covers a load that completes immediately.

Inside OnEffectLoad I take shot.effect into a local named effect, so the rest of the method reads as before. Only the target lookups, the bind object and the flight time change source. Both Init calls get the shot's values. With inversefly each projectile starts from its own target's bind object and flies to the attacker, which gives a drain from the whole group. The hit names, hit sound and shake values go to every Init, so they apply once per projectile.

One assumption carries over. The callback still indexes parentAction.Targets when loading finishes, as the present code does with TargetIndex, so the list must not be reordered or shortened in the meantime. With several shots there are more indices that depend on this, and it still has to be checked against how the action fills its targets. It is also worth confirming that no existing row happens to carry an alltargets key, because such a row would change its behaviour.

A test should pin down the unchanged case first: no argument, one load, aimed at TargetIndex, and none when that index is out of range or the entry is null. Then, with alltargets, it should check one load per usable target, the separate flight times, and that a null entry, a null entity or a missing bind object removes only its own projectile. Finishing the loads in reverse order is the most telling check, since each Init must still receive the bind object and target that belong to its own effect.

@@ -1,12 +1,14 @@
 /*
  * Launches a projectile effect from a bind point on the attacker toward a bind point on the target
- * picked by TargetIndex. OnStartEvent resolves both points and works out the flight time from
+ * picked by TargetIndex, or one projectile toward every target when "alltargets" is set.
+ * OnStartEvent resolves the points and works out each flight time from
  * distance and speed. It also reads the stay time, round, asp, hit effect names and hit sound,
- * then starts loading an LJBattleFireballEffect. OnEffectLoad can bind a line renderer and reads
+ * then loads one LJBattleFireballEffect per projectile. OnEffectLoad can bind a line renderer and reads
  * an optional hit shake vector. It then puts the effect at the start point and passes everything
  * to Init, swapping origin and destination when "inversefly" is set. The update and end hooks only
  * defer to the base class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cymevel.Mercenary2;
 using Cymevel.Mercenary2.Tool;
@@ -17,7 +19,17 @@
 
 public class LJSkillActionEventPlayFireBallEffect : LJSkillActionEventBase
 {
-    private LJBattleFireballEffect effect;
+    /// <summary>
+    /// One projectile of this event. Several can be loading at once, so whatever differs between
+    /// them is kept here and not in the fields of the event.
+    /// </summary>
+    private class FireBallShot
+    {
+        public LJBattleFireballEffect effect;
+        public int targetIndex;
+        public GameObject go;
+        public float flyTime;
+    }
     /// <summary>
     /// stayTime and round stay 0 when their arguments are missing.
     /// </summary>
@@ -29,9 +41,7 @@
     /// </summary>
     private Vector3 pos;
     private Transform start;
-    private GameObject go;
     private bool paracurve;
-    private float flyTime = 1;
     private float asp = 1.0f;
     private string hit = string.Empty;
     private string hitChest = string.Empty;
@@ -43,7 +53,8 @@
     public override void OnStartEvent()
     {
         base.OnStartEvent();
-        if (null == parentAction.Targets || eventTab.TargetIndex >= parentAction.Targets.Count || parentAction.Targets[eventTab.TargetIndex] == null)
+        List<FireBallShot> shots = PickShots();
+        if (shots.Count == 0)
         {
             return;
         }
@@ -58,16 +69,19 @@
             pos = start.position;
         }
 
+        string targetBindName = string.Empty;
         if (eventTab.EventArguments.ContainsKey("targetbindname"))
         {
-            go = parentAction.Targets[eventTab.TargetIndex].entity.FindGameObject(eventTab.EventArguments["targetbindname"].Arg1);
-        }
-        else
-        {
-            go = parentAction.Targets[eventTab.TargetIndex].entity.FindGameObject(string.Empty);
-        }
-        // Without a target bind object, no effect is loaded at all.
-        if (null == go)
+            targetBindName = eventTab.EventArguments["targetbindname"].Arg1;
+        }
+        foreach (FireBallShot shot in shots)
+        {
+            shot.go = parentAction.Targets[shot.targetIndex].entity.FindGameObject(targetBindName);
+        }
+        // A target without the bind object gets no projectile. If none has it, no effect is loaded
+        // at all.
+        shots.RemoveAll(s => null == s.go);
+        if (shots.Count == 0)
         {
             return;
         }
@@ -85,14 +99,17 @@
                 speed = 1.0f;
             }
         }
-        //暂时战术和竞技的战斗计算是分开的
-        if (LJBattle.Instance != null)
-        {
-            flyTime = (float)((parentAction.Targets[eventTab.TargetIndex].LogicFighterDate.Position - parentAction.Attacker.LogicFighterDate.Position).Length() / (FightNumber)speed);
-        }
-        else
-        {
-            flyTime = (go.transform.position - pos).magnitude / speed;
+        foreach (FireBallShot shot in shots)
+        {
+            //暂时战术和竞技的战斗计算是分开的
+            if (LJBattle.Instance != null)
+            {
+                shot.flyTime = (float)((parentAction.Targets[shot.targetIndex].LogicFighterDate.Position - parentAction.Attacker.LogicFighterDate.Position).Length() / (FightNumber)speed);
+            }
+            else
+            {
+                shot.flyTime = (shot.go.transform.position - pos).magnitude / speed;
+            }
         }
 
 
@@ -120,17 +137,55 @@
         {
             hitsound = eventTab.EventArguments["hitsound"].Arg1;
         }
-        effect = new LJBattleFireballEffect();
-        effect.Load(eventTab.ResName, OnEffectLoad, true);
-    }
-
-    private void OnEffectLoad()
-    {
+        foreach (FireBallShot shot in shots)
+        {
+            LaunchShot(shot);
+        }
+    }
+
+    /// <summary>
+    /// Picks the targets to shoot at: all usable ones with "alltargets", else the one at TargetIndex.
+    /// </summary>
+    private List<FireBallShot> PickShots()
+    {
+        List<FireBallShot> shots = new List<FireBallShot>();
+        if (null == parentAction.Targets)
+        {
+            return shots;
+        }
+        if (eventTab.EventArguments.ContainsKey("alltargets"))
+        {
+            for (int i = 0; i < parentAction.Targets.Count; i++)
+            {
+                // One target without an entity must not stop the projectiles for the others.
+                if (parentAction.Targets[i] != null && parentAction.Targets[i].entity != null)
+                {
+                    shots.Add(new FireBallShot { targetIndex = i });
+                }
+            }
+        }
+        else if (eventTab.TargetIndex < parentAction.Targets.Count && parentAction.Targets[eventTab.TargetIndex] != null)
+        {
+            shots.Add(new FireBallShot { targetIndex = eventTab.TargetIndex });
+        }
+        return shots;
+    }
+
+    // Kept out of the loop so that every callback captures its own shot.
+    private void LaunchShot(FireBallShot shot)
+    {
+        shot.effect = new LJBattleFireballEffect();
+        shot.effect.Load(eventTab.ResName, () => OnEffectLoad(shot), true);
+    }
+
+    private void OnEffectLoad(FireBallShot shot)
+    {
+        LJBattleFireballEffect effect = shot.effect;
         if (effect == null)
         {
             return;
         }
-        if (effect.entity == null || parentAction.Targets[eventTab.TargetIndex].entity == null)
+        if (effect.entity == null || parentAction.Targets[shot.targetIndex].entity == null)
         {
             effect.Unload();
             return;
@@ -163,12 +218,12 @@
         // attacker's start object and the attacker become the destination.
         if (eventTab.EventArguments.ContainsKey("inversefly"))
         {
-            effect.Init(flyTime, stayTime, parentAction.Attacker, go.transform.position, start.gameObject, parentAction.Attacker, paracurve, asp, round, hit, hitChest, hitsound, x, y, z);
+            effect.Init(shot.flyTime, stayTime, parentAction.Attacker, shot.go.transform.position, start.gameObject, parentAction.Attacker, paracurve, asp, round, hit, hitChest, hitsound, x, y, z);
         }
         else
         {
 
-            effect.Init(flyTime, stayTime, parentAction.Attacker, pos, go, parentAction.Targets[eventTab.TargetIndex], paracurve, asp, round, hit, hitChest, hitsound, x, y, z);
+            effect.Init(shot.flyTime, stayTime, parentAction.Attacker, pos, shot.go, parentAction.Targets[shot.targetIndex], paracurve, asp, round, hit, hitChest, hitsound, x, y, z);
         }
 
         if (effect != null && effect.entity != null)
